Looking up a font that is already loaded still takes an exclusive lock on the font cache every time. Text drawing can ask for the same few fonts over and over, and a lookup for a ready font has to wait while another thread loads a different one. Make repeated lookups of loaded fonts cheap and free of that wait. Results, one-time loading and behaviour after disposal should stay as they are.

GetFont puts its whole body inside a lock on _fontCache: the lookup, the load through _contentManager and the add. The lock is needed for the miss, because a plain Dictionary must not be read while another thread adds to it. The hit pays for it too, and a hit is what nearly every call is once the few fonts in use are loaded. The method is probably called for each piece of text drawn, so the cost recurs every frame. The worse part is the wait: the content load runs under the same lock, so a ready font is held up for as long as an unrelated one takes to load.

The obvious replacement is a ConcurrentDictionary, but _fontCache is an internal field of type Dictionary<string, SpriteFont>, and RendererBase and RendererDevice both derive from this class. Changing its type would probably break whatever creates it. Checking the existing dictionary before taking the lock is not safe either, since a reader could meet a concurrent add. I prefer to keep _fontCache and its lock as the authority, and give each holder a private copy that is never written once published through a volatile field. Readers need no lock for such a copy, and building it costs little because it happens only when this holder lacks the font it was asked for.

Take "Arial12" asked for twice, then "Arial14", on one holder with an empty cache. Today all three calls take the lock, and the first and third load. With the copy, the first call locks, loads and publishes a copy holding "Arial12"; the second returns the same font from that copy without locking; the third misses, locks, loads and publishes a copy holding both. If another thread asks for "Arial12" during the "Arial14" load, today it waits, whereas afterwards it returns at once. Should another holder already have put a font into the same cache, the locked lookup finds it, so it is still loaded only once.

The copy must not outlive its cache. It remembers which dictionary it came from and is ignored when _fontCache refers to another one, so replacing the cache sends the next call through the lock. SetNullReferences, which RendererDevice calls, has to drop the copy as well, so that no fonts are kept alive. After that a call still reaches the lock on a null _fontCache and throws ArgumentNullException, as it does today. The copy also takes over the cache's comparer, so ids match in the same way, and a null id still throws from the lookup.

One thing still has to be checked: no code should clear or overwrite entries of the cache in place, because a published copy would not notice. Tests should pin down that repeated calls return the same instance, that a ready font comes back while another thread holds the cache lock, that a replaced cache is honoured, and that a call after the references are dropped still throws.

@@ -30,6 +30,10 @@
         internal DefaultRenderTarget _defaultRenderTarget;
 
         internal Dictionary<string, SpriteFont> _fontCache;
+        /// <summary>
+        /// The fonts this holder finds without locking the font cache; replaced, never changed.
+        /// </summary>
+        private volatile FontSnapshot _fontSnapshot;
         internal RSContentManager _contentManager;
 
         /// <summary>
@@ -73,22 +77,44 @@
             _fontCache = null;
             _contentManager = null;
             _gpuMeshes = null;
+            _fontSnapshot = null;
         }
 
         /// <summary>
-        /// The sprite font of that id (e.g. "Arial12"), loaded once from the content.
+        /// The sprite font of that id (e.g. "Arial12"), loaded once from the content. Only a font
+        /// this holder has not met yet takes the lock.
         /// </summary>
         internal SpriteFont GetFont(string fontId)
         {
+            SpriteFont font;
+            FontSnapshot snapshot = _fontSnapshot;
+            if (snapshot != null && snapshot.Source == _fontCache && snapshot.Fonts.TryGetValue(fontId, out font))
+                return font;
+
             lock (_fontCache)
             {
-                SpriteFont font;
                 if (!_fontCache.TryGetValue(fontId, out font))
                 {
                     font = _contentManager.Load<SpriteFont>(fontId);
                     _fontCache.Add(fontId, font);
                 }
+                _fontSnapshot = new FontSnapshot(_fontCache);
                 return font;
+            }
+        }
+
+        /// <summary>
+        /// A copy of a font cache, not written after it is made: any thread may read it unlocked.
+        /// </summary>
+        private sealed class FontSnapshot
+        {
+            internal readonly Dictionary<string, SpriteFont> Source;
+            internal readonly Dictionary<string, SpriteFont> Fonts;
+
+            internal FontSnapshot(Dictionary<string, SpriteFont> source)
+            {
+                Source = source;
+                Fonts = new Dictionary<string, SpriteFont>(source, source.Comparer);
             }
         }
     }
